A visibility entry with no end time is stored with an end of 0, so it looks the same as one that really ends at 0, and anything reading it cannot tell "stays up" from "already over". Entries should record whether they have an end, accept an explicit null end section as having none, and answer whether the object is showing at a given time.

The end time is read straight from the end section and cast to int into sActionOnEnd.ts. When the section or its ts is missing, that read yields 0, and nothing else in the object records that the value was never supplied. Zero is also a legitimate time, so the information is lost during parsing and no reader can recover it afterwards. The start does not suffer in the same way: a missing start at 0 simply means the object is there from the beginning, which is a sensible reading.

I want the constructor to note whether the end time is present, in a public hasEnd field beside the other parsed fields. A sentinel such as -1 in ts would be smaller, but it would change the 0 that existing readers get today for an entry without an end. Putting the flag inside stAction would force the start action to carry it too, where it answers no question. The flag follows ts and not the section as a whole, because an end that lists effects but gives no time still does not say when the object goes away. Its effects are parsed as before.

An end section that is JSON null is the plainest way to write "no end", yet the present chained lookup probably throws on it, since indexing a null node in SimpleJSON most likely gives back a null reference on which AsFloat is then called. Comparing the ts node with null before converting it covers this case as well as the missing one, and the effects node already gets such a comparison further down. The check has to come before AsFloat, because converting a missing node may write a default back into the parsed tree.

With the flag in place, IsVisibleAt can treat the entry as a window that includes its start and excludes its end. Take a start of 3 and no end: today the end is 0, so a plain comparison against it says the object is gone at 10; with the flag, hasEnd is false and IsVisibleAt(10) is true. With a start of 3 and an end of 8.6, the stored end is 8 both now and afterwards, so 7.9 is inside and 8 is outside. The method uses the stored whole values and leaves effect delays out, which its comment states. An explicit end of 0 counts as a real end; whether any content uses 0 to mean "never" still has to be checked.

Story images build every entry from a JSON array through this constructor, so they pick up the flag with no work on their side. An object made with the parameterless constructor has hasEnd false until someone sets it, and the field comment says so. Tests should pin down a missing end, a null end, an end with effects but no ts, an explicit 0, and both boundaries of the window.

@@ -14,6 +14,9 @@
         public stAction sActionOnStart;
         public stAction sActionOnEnd;
         public bool isCorrect;
+        // True when the entry gives an end time. Without it sActionOnEnd.ts is 0 and means nothing.
+        // Code that fills sActionOnEnd by hand has to set this as well.
+        public bool hasEnd;
 
         public objVisibility()
         {
@@ -69,11 +72,18 @@
                 }
             }
 
+            JSONNode endJ = visiObj["end"];
+            JSONNode endTsJ = endJ["ts"];
+
             // The end action is parsed the same way as the start, with ts likewise truncated
-            // toward zero.
-            sActionOnEnd.ts = (int)(visiObj["end"]["ts"].AsFloat);
+            // toward zero. A missing or null end time leaves ts at 0 and hasEnd false.
+            hasEnd = endTsJ != null;
+            if (hasEnd)
+            {
+                sActionOnEnd.ts = (int)(endTsJ.AsFloat);
+            }
 
-            JSONNode etj = visiObj["end"]["effects"];
+            JSONNode etj = endJ["effects"];
             if (etj != null && etj.IsArray)
             {
                 sActionOnEnd.effects = new stEffect[etj.AsArray.Count];
@@ -98,6 +108,21 @@
         }
 
         /// <summary>
+        /// Tells whether the object is showing at the given time, in the same unit as ts. The start
+        /// is inclusive and the end exclusive; an entry without an end stays visible once started.
+        /// Effect delays are not taken into account.
+        /// </summary>
+        public bool IsVisibleAt(float time)
+        {
+            if (time < sActionOnStart.ts)
+            {
+                return false;
+            }
+
+            return !hasEnd || time < sActionOnEnd.ts;
+        }
+
+        /// <summary>
         /// Plain structs: copying an stAction copies ts and a reference to the same effects array,
         /// not the effects themselves.
         /// </summary>
